While the Tanneds special skill runs in slow motion, only the global time scale drops. The physics step keeps its normal length in game time, so physics advances in visible jerks, at exactly the moment the player is meant to watch the shot. Slow motion should look smooth: physics should keep updating at its usual real-time rate while the game is slowed, and normal stepping should return with normal speed. A slowdown still in force when SpecialSkill stops updating should also end no later than the end of FinishSpecialSkill, without overriding a time scale set by something else.

The slow motion of this skill is a single assignment in UpdateSpecialSkill. When IsAnimatorSlowMotion holds, Time.timeScale takes the animator's slow motion float; otherwise it takes 1. Nothing there touches Time.fixedDeltaTime, and that is where the roughness comes from.

Unity measures the fixed step in game time, not real time. If the project runs a step of 0.02 seconds, physics normally advances fifty times per real second. With a "slowMotion" value of 0.2, game time passes at a fifth of the normal rate, so the same step takes 0.1 real seconds and physics advances only ten times per second. At sixty rendered frames per second, a body moved by physics without interpolation holds still for about six frames and then jumps.

The usual cure is to shorten the step in the same proportion as the time scale. With 0.2 and a normal step of 0.02, the step becomes 0.004 game seconds, which again is 0.02 real seconds. The number of physics updates per real second is the same as at full speed, so the slowdown does not raise the physics load above what the game already carries. For that reason I see no need for a lower bound on the step.

The delicate part is knowing what the normal step is. Reading it once in the constructor looks tempting, but an avatar built while a slowdown is active would take the shortened step for the normal one, and a step changed later in the session would be ignored. Reading it on every update is worse, because each frame would multiply an already shortened value again: 0.02 would go to 0.004, then 0.0008, and so on.

So I read the step at the moment it goes from normal to scaled, and remember that it is scaled. Further updates in the same slowdown multiply the remembered value, not the current one. When the slowdown ends, the remembered value goes back and the flag clears, so the next slowdown reads afresh. If no slowdown is in progress, the step is never written, and any other code that sets it keeps its choice.

These two pieces of state are static. Time.fixedDeltaTime is global, and a team probably has several avatars, each with its own decorator. If each instance kept its own copy, the second avatar to slow the game would read the first one's shortened step as normal and later restore the wrong value. With shared state, whichever avatar scales or restores the step works from the same base.

Two avatars updating SpecialSkill together already compete for the time scale, the last writer winning. I keep that, but the step now goes along with every write. If one avatar writes 1 and the other writes 0.2 in the same frame, the step is restored and then scaled from the normal value again, so the pair always matches after each write.

The second gap is the end of the skill. The time scale is written only while SpecialSkill updates, so if the last such update sees 0.2, this class leaves the game at 0.2 from then on. The base class or something else may repair the time scale, but nothing else could know about the step I now shorten. Once this class changes two global values, it has to give both back.

ExitFromFinishSpecialSkill is the place for that. It is an existing hook at the end of the skill, and it already switches the team skill off. I could restore earlier, on leaving SpecialSkill itself, but whether the base offers a suitable hook would have to be checked, and I prefer to lean on one this class already overrides. The consequence is that a slowdown left over from SpecialSkill may last through FinishSpecialSkill, as it can today, but no longer than that.

The release has to be careful about ownership. It does nothing unless this avatar's last SpecialSkill update was in slow motion. If it was, the time scale returns to 1 only when it still equals the value this avatar wrote. Should something else have set it to 0 for a pause, or already back to 1, that choice stands. The step is restored in either case, since only this class shortens it.

Values at the edges keep their present meaning. A "slowMotion" of 0.03 falls under the 0.05 threshold, so the time scale is 1 as before, and the step goes back to normal if it was scaled. If the animator were to deliver 1 or more while slow motion counts as on, the time scale still takes that value as it does now, but the step is not lengthened: a longer step would make collisions coarser, and nothing here asks for that.

One side effect deserves attention. During slow motion, code in FixedUpdate now runs more often per game second, five times as often at 0.2. Anything that works with the fixed delta time comes out the same, only finer. Anything that counts steps or applies a constant amount per step would act more strongly while slowed, so ball and rod code should be checked for that. A skill cut off so that FinishSpecialSkill never ends is also not covered by the release; the next SpecialSkill update by any Tanneds avatar that is not in slow motion puts both values right.

A test should pin down the pair of values across a full run. Starting from a step of 0.02, one update with 0.2 should give a time scale of 0.2 and a step of 0.004, and a second identical update should leave the step at 0.004. An update at 0.03 should then give 1 and 0.02. A run whose last SpecialSkill update is at 0.2 should show 1 and 0.02 after ExitFromFinishSpecialSkill.

Two further cases protect the ownership rules. With the time scale set to 0 from outside before the exit, it should still be 0 afterwards while the step is back at 0.02. With two avatars alternating between 0.2 and 0.5, the step should be 0.004 or 0.01 to match the last writer, and never a product of both.

@@ -3,7 +3,9 @@
  * animator-driven slow motion. One detector fires impact particles and sound from the
  * "GFX_specialSkill" curve, and the other plays the activation sound from "SFX_SpecialSkill". The
  * team skill is switched on when SpecialSkill starts and off only when FinishSpecialSkill ends.
- * While SpecialSkill updates, the global time scale follows the animator's "slowMotion" value. The
+ * While SpecialSkill updates, the global time scale follows the animator's "slowMotion" value, and
+ * the physics step is shortened with it so that physics stays smooth. Whatever slowdown is left over
+ * is released when FinishSpecialSkill ends. The
  * nested Builder uses the same SingletonConstructor registration as the other team decorators.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 		// Data & Attributes - - - - - - - - - - - - - - - - - - - - - - -
 		
 		private const float c_ShootSlowMotionTime = 0.1f;
+
+		// The physics step is global, so its normal value is shared by all the avatars of the
+		// team. It is only meaningful while s_IsFixedStepScaled holds.
+		private static float s_NormalFixedStep = 0.0f;
+		private static bool s_IsFixedStepScaled = false;
+
+		// True when the last SpecialSkill update of this avatar was in slow motion, together
+		// with the time scale it wrote.
+		private bool m_IsSlowMotionOn = false;
+		private float m_SlowMotionScale = 1.0f;
 
 		// Public Methods and Accessors - - - - - - - - - - - - - - - - - -
 
@@ -86,6 +98,9 @@
 		{
 			base.ExitFromFinishSpecialSkill();
 
+			// SpecialSkill may have stopped updating while the game was still slowed.
+			ReleaseSlowMotion();
+
 			// The base has just set m_IsSpecialSkillActive back to true through
 			// SetSpecialSkillActive, so this branch is taken on every exit from
 			// FinishSpecialSkill.
@@ -101,8 +116,17 @@
 
 			// Time.timeScale is global, so the whole game slows while this runs; a "slowMotion" of
 			// 0.2 runs time at a fifth of normal speed, while 0.03 falls under the 0.05 threshold
-			// and restores 1. The value is written only while SpecialSkill updates.
-			Time.timeScale = IsAnimatorSlowMotion() ? m_Animator.GetFloat(c_Animator_SlowMotionVar ) : 1.0f;
+			// and restores 1. The physics step always changes together with the time scale.
+			if( IsAnimatorSlowMotion() )
+			{
+				ApplySlowMotion( m_Animator.GetFloat(c_Animator_SlowMotionVar ) );
+			}
+			else
+			{
+				m_IsSlowMotionOn = false;
+				Time.timeScale = 1.0f;
+				RestoreFixedStep();
+			}
 		}
 
 		// Builder Class - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -145,6 +169,66 @@
 		// --- Unity inspector
 				
 		// --- Animator
+
+		private void ApplySlowMotion( float timeScale )
+		{
+			m_IsSlowMotionOn = true;
+			m_SlowMotionScale = timeScale;
+
+			Time.timeScale = timeScale;
+			ScaleFixedStep( timeScale );
+		}
+
+		private void ReleaseSlowMotion()
+		{
+			if( m_IsSlowMotionOn == false )
+			{
+				return;
+			}
+
+			m_IsSlowMotionOn = false;
+
+			// A different time scale was set by someone else (a pause, for example) and is kept.
+			if( Mathf.Approximately( Time.timeScale, m_SlowMotionScale ) )
+			{
+				Time.timeScale = 1.0f;
+			}
+
+			RestoreFixedStep();
+		}
+
+		// --- Physics step
+
+		private static void ScaleFixedStep( float timeScale )
+		{
+			// The step is never made longer than normal, as that would make collisions coarser.
+			if( timeScale >= 1.0f )
+			{
+				RestoreFixedStep();
+				return;
+			}
+
+			// The normal step is read only when the slowdown begins; later updates would read
+			// the step that is already shortened.
+			if( s_IsFixedStepScaled == false )
+			{
+				s_NormalFixedStep = Time.fixedDeltaTime;
+				s_IsFixedStepScaled = true;
+			}
+
+			// fixedDeltaTime is in game time, so this keeps the number of physics updates per
+			// real second as it is at normal speed.
+			Time.fixedDeltaTime = s_NormalFixedStep * timeScale;
+		}
+
+		private static void RestoreFixedStep()
+		{
+			if( s_IsFixedStepScaled )
+			{
+				Time.fixedDeltaTime = s_NormalFixedStep;
+				s_IsFixedStepScaled = false;
+			}
+		}
 		
 	} // class AvatarDecoratorTannedsSS
 
